Aether bats come in a single fixed strength. Every stat, multiplier and cast chance is a constant, so wherever one appears it is the same hazard-11 creature. Deeper or nastier levels cannot use a tougher, more spell-heavy aether bat without copying the whole creature by hand.

I'd like a second spawnable creature named "Greater aether bat". It should keep the bat's look, flight, hostility, abilities and AI, but hit harder, survive longer and cast more often, with a higher hazard level. The ordinary "Aether bat" must stay exactly as it is.

The file describes one creature. Its header comment says so: a spawnable, hostile, flying magical beast whose stat, multiplier and behaviour properties are overridden with constants. The class attributes give it a spawn name, a hazard level, a death message format and a form colour. The constructor registers its abilities and CreateAI installs a DefaultAI root node. Every value is a literal in a getter, so there is exactly one aether bat. Spawning "Aether bat" always yields the same creature, and nothing lets a level ask for a stronger one.

The program already treats this type as a building block. The lich level generator puts typeof(AetherBat) into its FoolMinions list next to Zombie, Ghost, HellRat and RotWorm. Creatures are probably chosen by type and matched against their Hazard attribute. A stronger bat therefore needs its own type with its own attributes, not a runtime switch inside the existing one.

I can see two ways to add a variant. One is to give AetherBat a flag or strength level, set through the constructor, and have the getters branch on it. The other is a subclass that overrides only the numbers that differ. The flag looks smaller at first, but it breaks down quickly. The constructor takes an optional id, which suggests entities are rebuilt from an id, likely with the type recorded next to it. A plain field on the instance would probably not survive that round trip, so a greater bat could come back as an ordinary one after a reload. Attributes are also fixed per type. One class cannot carry two Spawnable names or two Hazard levels, so a flag could never make the variant spawnable under its own name. A subclass avoids both problems, because the type itself records which bat it is.

A subclass works here without touching AetherBat. Every member in AetherBat is declared with override and none is sealed. C# lets a further derived class override those members again, so GreaterAetherBat can override BaseViolence, SpiritMultiplier, CastChance and the rest directly. Whatever it leaves alone is inherited as it is: GraphicsResource, so it uses the existing "aetherbat" sprite and needs no new art, BaseSpeed, BaseSize, Type, Flies, Winged, BaseAggression and DetectionRate.

The constructor is the part that matters most. The new class gets public GreaterAetherBat(long? id = null) : base(id), with the same shape as the parent's. Whatever creates entities by type with an optional id should treat it the same way. Calling base(id) runs AetherBat's constructor, which registers the full set of seven abilities in the same order. The subclass therefore adds none, and I leave a comment in the empty body saying so. CreateAI is not overridden, so the greater bat gets the same DefaultAI root node as the ordinary one. That is intended: it is the same creature behaviour with bigger numbers.

The attributes are declared fresh on the subclass. Spawnable gets "Greater aether bat", which is the name a user or a spawn table would ask for. Hazard goes to 16, above the ordinary bat's 11, so a hazard-filtered spawner should keep it out of the easiest levels. DeathSource keeps the magic-duel format and the "that" article, since the way you die to it is the same. FormColor gets a slightly lighter teal, 64, 196, 170 at full alpha, so the two are told apart in any form or colour display. The trailing true is kept as the parent uses it, because I have no reason to change whatever it controls.

Declaring attributes on the subclass also matters if the framework's attributes are inherited by default. In that case a subclass without its own Spawnable would probably show up under the parent's name, or be rejected as a duplicate. Giving it its own set avoids any doubt. I would still confirm that the spawn registry reads attributes per concrete type and does not walk base classes first.

The numbers stay moderate. The bat should be recognisably tougher without getting a new role. The new class's summary spells out each change against the parent. BaseViolence goes from 56 to 64 and BaseRelentlessness from 52 to 60. PowerMultiplier rises from 1.1 to 1.3, FocusMultiplier from 0.9 to 1, ToughnessMultiplier from 0.65 to 0.8, ConstitutionMultiplier from 0.8 to 1 and SpiritMultiplier from 1.5 to 1.8. CastChance goes from 0.5 to 0.6 and DefensiveCastChance from 0.3 to 0.4. Strength, Force, Resistance, Endurance, Cruelty and Adamancy are left alone. The bat's identity is frail and magical, so raising its spell side and its survivability fits better than raising physical strength.

Here is a concrete case. Today, spawning "Aether bat" gives a creature with SpiritMultiplier 1.5 and CastChance 0.5, and asking for "Greater aether bat" finds nothing, because no type carries that name. With the new class, "Aether bat" still gives 1.5 and 0.5, since no line of AetherBat changes. "Greater aether bat" gives 1.8 and 0.6, still flies, is still Small and hostile, uses the "aetherbat" graphic and carries LifeLeech, DiveAttack, HardTarget, MagicMissile, ManaShield, Blink and Respiration.

A second case is an existing caller. The lich generator's FoolMinions list holds typeof(AetherBat) and still resolves to the ordinary bat with its original stats. The new type is not added to that list, so the lich levels keep spawning only the ordinary bat. Adding the greater bat to some generator would be a separate, deliberate choice.

One edge case is anything that checks whether a mobile "is AetherBat". A greater bat would match such a test, because it derives from AetherBat. For most purposes, such as an aether-bat-specific interaction or a kill counter, that is probably what is wanted, but it is worth remembering. Code that compares exact types with typeof(AetherBat) would not match the greater bat. Another edge case is the header comment. It describes only one creature, and once a second class lives in the file that description would be incomplete. I extend it to say that GreaterAetherBat is a variant with its own spawn name and hazard, and that it inherits everything it does not override.

A test should pin down several things. A freshly built GreaterAetherBat must report the overridden values, for example SpiritMultiplier 1.8, CastChance 0.6 and DefensiveCastChance 0.4. It must report the inherited ones unchanged, such as Flies true, BaseSpeed 5 and GraphicsResource "aetherbat". It must have the same seven abilities as an AetherBat, in the same order. The attributes on the two types must differ in name and hazard: "Greater aether bat" at 16 against "Aether bat" at 11. A plain AetherBat built the same way must still report every original value, so the variant is proven not to leak into the base creature.

@@ -3,6 +3,10 @@
  * and behavior properties with constants. The class attributes give its spawn name, hazard level,
  * death message format and form color. The constructor registers its abilities, and CreateAI
  * installs its AI root node.
+ *
+ * GreaterAetherBat is a tougher, more spell-heavy variant spawned under its own name and hazard
+ * level. It inherits the sprite, movement, abilities and AI from AetherBat and only overrides the
+ * numbers that set it apart.
  */
 namespace MidBoss.Entities
 {
@@ -231,4 +235,98 @@
 			AI.BaseNode = new AI.DefaultAI(6);
 		}
 	}
+	
+	/// <summary>
+	/// A stronger aether bat for deeper levels. Compared with AetherBat it raises Violence from 56
+	/// to 64, Relentlessness from 52 to 60, Power from 1.1 to 1.3, Focus from 0.9 to 1, Toughness
+	/// from 0.65 to 0.8, Constitution from 0.8 to 1 and Spirit from 1.5 to 1.8, and casts more often
+	/// (0.6 offensive and 0.4 defensive instead of 0.5 and 0.3). Everything it does not override,
+	/// including its graphics, abilities and AI, comes from AetherBat.
+	/// </summary>
+	[Spawnable("Greater aether bat")]
+	[Hazard(16)]
+	[DeathSource(CustomFormat="couldn't beat {1} in a magic duel!", Article="that")]
+	[FormColor(64, 196, 170, 255, true)]
+	public class GreaterAetherBat : AetherBat
+	{
+		public override int BaseViolence
+		{
+			get
+			{
+				return 64;
+			}
+		}
+		
+		public override int BaseRelentlessness
+		{
+			get
+			{
+				return 60;
+			}
+		}
+		
+		public override double PowerMultiplier
+		{
+			get
+			{
+				return 1.3;
+			}
+		}
+		
+		public override double FocusMultiplier
+		{
+			get
+			{
+				return 1;
+			}
+		}
+		
+		public override double ToughnessMultiplier
+		{
+			get
+			{
+				return 0.8;
+			}
+		}
+		
+		public override double ConstitutionMultiplier
+		{
+			get
+			{
+				return 1;
+			}
+		}
+		
+		public override double SpiritMultiplier
+		{
+			get
+			{
+				return (1.8);
+			}
+		}
+		
+		public override double CastChance
+		{
+			get
+			{
+				return 0.6;
+			}
+		}
+		
+		public override double DefensiveCastChance
+		{
+			get
+			{
+				return 0.4;
+			}
+		}
+		
+		/// <summary>
+		/// Takes the same optional id as AetherBat and passes it on unchanged.
+		/// </summary>
+		public GreaterAetherBat(long? id = null) : base(id)
+		{
+			// The base constructor already registers the full aether bat ability set.
+		}
+	}
 }
